When StartProcess is called with mustWait, the caller only checks once a second whether the background start has finished. A server that comes up quickly still holds its caller for most of a second more. The caller should resume as soon as the start finishes, whether it succeeded or failed. Calls that do not wait should behave as they do now. This matters for coordinated runs that start a server and wait for it.

StartProcess sets serverTransitioning, reports the status and hands the start to a new thread. When mustWait is true it then loops, sleeping 1000 ms for as long as the flag is set. BackgroundStartServer clears the flag once it knows the outcome, but nothing wakes the sleeper, so the delay comes from the polling interval and not from the server. The test coordinator calls StartProcess(true), so it pays that rounding on each start that actually goes ahead.

Take a start that needs 200 ms. The first check finds the flag set, the caller sleeps a full second, and it returns at about 1000 ms, roughly 800 ms of it wasted. A start of 1100 ms returns at about 2000 ms. With a signal raised at the point where the flag is cleared, the same calls return at about 200 ms and 1100 ms, plus scheduling noise. Shortening the sleep would only shrink the waste and would cost more wakeups, so I want a real wait.

Joining the worker thread is the shortest alternative, but it releases the caller later than today: the worker still calls UpdateStatus after clearing the flag. If a status delegate ever marshalled synchronously to the waiting thread, a join would deadlock, whereas the present loop can get past that point. Pulsing a monitor around serverTransitioning is another option, but that flag probably covers stopping as well, so every place that clears it would have to pulse. An event that belongs to a single start avoids both problems. I create it only when mustWait is true and pass it to the worker, which gets null otherwise; the using statement accepts null, so the non-waiting call still starts its thread and returns at once.

Order matters in the worker. The event has to be set after serverTransitioning becomes false, because a caller that resumes and immediately calls StopProcess must not find the start still marked as in progress. It should also be set before the final UpdateStatus, which keeps the release point where the loop has it now. The caller may dispose the event as soon as it wakes, possibly while Set is still returning on the worker; the safe handle underneath keeps a reference for the duration of that call, so this is harmless. A failed start reaches the same lines and releases the caller too. If InitiateWithSpecificServer throws, the flag is never cleared today and the event would never be set, so that case gets no better or worse. The early return for a running or transitioning server stays, and still does not wait.

The summary comment on StartProcess says the caller polls every second, so it needs to change along with the wait. A test should pin down that StartProcess(true) returns only after the start attempt has completed, for both a successful and a failed start, that a quick start no longer takes a whole second, and that StartProcess(false) returns without waiting. Timing limits there should be generous, since thread scheduling varies between machines.

@@ -55,7 +55,8 @@
 		}
 		/// <summary>
 		/// Ignored while the server runs or is already transitioning. With mustWait, the caller
-		/// polls every second until the background start finishes, whether or not it succeeded.
+		/// blocks until the background start finishes, whether or not it succeeded, and resumes as
+		/// soon as it does.
 		/// </summary>
 		public void StartProcess(bool mustWait)
 		{
@@ -64,12 +65,13 @@
 
 			serverTransitioning = true;
 			UpdateStatus();
-			var bgWorker = new Thread(BackgroundStartServer);
-			bgWorker.Start();
-			if (mustWait)
+			// The event belongs to this one start, and exists only when the caller waits for it.
+			using (var startFinished = mustWait ? new ManualResetEvent(false) : null)
 			{
-				while (serverTransitioning)
-					Thread.Sleep(1000);
+				var bgWorker = new Thread(() => BackgroundStartServer(startFinished));
+				bgWorker.Start();
+				if (startFinished != null)
+					startFinished.WaitOne();
 			}
 		}
 
@@ -98,7 +100,10 @@
 			}
 			return syncServer.Status();
 		}
-		private void BackgroundStartServer()
+		/// <summary>
+		/// Runs on the background thread. startFinished is null when no caller waits for the start.
+		/// </summary>
+		private void BackgroundStartServer(ManualResetEvent startFinished)
 		{
 			serverRunning = localSyncServer.InitiateWithSpecificServer(null);
 			// In default mode, a failed start closes the calling form on the UI thread.
@@ -110,6 +115,10 @@
 				}
 			}
 			serverTransitioning = false;
+			// Signal only after the flag is cleared, so that a released caller can stop the server
+			// at once, and before the status update, so that the caller does not wait for that.
+			if (startFinished != null)
+				startFinished.Set();
 			UpdateStatus();
 		}
 		public void StopProcess()
